For some models the cost estimate quietly includes a charge for attached reference images. A caller gets only a per-image figure and a total, with a unit text hinting that reference fees are inside, so nobody can tell a user how much of the total comes from the references. We want callers to be able to ask for that part of the total separately, for every model whose reference charge is set in this estimator. Where no such charge is set here, the answer must not be mistaken for "free". Existing estimates must keep their numbers and texts.

Three branches of the estimator charge for reference images, and they do it in two different ways. One adds 0.0045 to the per-image price for each reference after the first, so the charge is multiplied by the image count along with everything else. The other two leave the per-image price alone and add 0.01 per reference once to the total. In all three the amount disappears into the result: the caller receives a price, a total and a unit text such as "image + reference images" or "image + request reference fees".

That text tells a user that something is included, but not how much. A caller can't reliably work it out either. For the two per-request branches it could subtract price times count from the total, provided it knows that the count is clamped to the range 1 to 4. For the per-image branch that subtraction gives zero, because the fee already sits inside the price. A caller would have to copy the rates and the charging rule, and would go wrong once either changes here.

The most obvious place for the figure is the estimate object itself. I decide against that, because GenerationCostEstimate is defined elsewhere and is built from positional arguments, so a new member there probably touches other code that constructs it. A separate public method on this class, taking the same options, leaves Estimate and its signature alone. ProviderCostEstimator calls Estimate with options and live pricing, and a test calls it with null for the pricing; both keep compiling and get the same results.

The risk with a second method is that it drifts away from the first. If the breakdown had its own copy of 0.0045 and 0.01, someone could update one and forget the other, and the displayed share would no longer match the total. So I move the rates and the one free reference into named constants and put each charging rule in a small private helper. The branches in Estimate and the new method both go through those helpers. I name them after how the fee is charged, per image or per request, since that is the distinction that matters.

Take the per-image rule with three references and four images. Today the price gains 2 times 0.0045, which is 0.009, and the total therefore carries 0.036 for references with no way to read it. Afterwards the price and total are computed from the same arithmetic, and the new method returns 0.036. If the request asks for six images, the total is still clamped to four, so the fee method has to use the same clamp and also answers 0.036. Without the clamp it would say 0.054, more than the total actually contains.

For the per-request rule, take the last of the three branches at "2k" with two images and three references. The price is 0.07 and the total is 0.14 plus 0.03, so 0.17, both before and after. The new method returns 0.03, and it returns the same 0.03 for one image or four, because that fee doesn't depend on the count.

The return value needs three distinct meanings. A positive number is the share. Zero means the model's rule is known here and this request owes nothing under it, for example a single reference under the per-image rule or no references at all. Null covers every other model. The header says some models are handed to their own contract types, and those probably have reference rules of their own, so returning zero for them would claim something this class doesn't know. I state this in the method's documentation, because a caller that turns null into 0 would display a wrong fact.

Floating point deserves a brief check. The helpers keep the operand order of the present expressions, so the existing estimates shouldn't move even in the last digit. The fee for the per-image rule is multiplied separately from the output price, so adding the two parts back together may differ from the total by a rounding error. That is harmless for display, but tests should compare with a tolerance.

Tests should pin the per-image rule at zero, one and three references, including a count above four, and the per-request rule at two different counts to show the fee stays put. One more case should assert null for a model outside both rules. The most useful check compares two estimates that differ only in their references and asserts that the difference in total equals the difference in reported fees, since that ties the breakdown to the figure users see. The header comment also gains a sentence, so a reader learns there that the fee can be read separately.

@@ -3,7 +3,8 @@
  * Some models are handed to their own contract types. Several are priced here from fixed rates or
  * pricing tables. The rest use the live price when given, or the catalog's fallback price scaled
  * by resolution. Null means no estimate, and the order of checks decides which branch a model
- * reaches.
+ * reaches. Fees for reference images are part of the totals; where the fee is set in this file it
+ * can also be read on its own, so a caller can show it next to the total.
  */
 using TalnoVel.Windows.Models;
 
@@ -11,6 +12,12 @@
 
 public static class ImageCostEstimator
 {
+    // Reference image rates in USD. One group of models adds the fee to the price of every image,
+    // after a number of free references; the other adds it once to the whole request.
+    private const double PerImageReferenceRate = 0.0045;
+    private const int FreeReferences = 1;
+    private const double PerRequestReferenceRate = 0.01;
+
     public static GenerationCostEstimate? Estimate(ImageGenerationOptions options, FalPricingInfo? livePricing)
     {
         // These delegating checks run before the catalog lookup, so the models they match never
@@ -34,7 +41,7 @@
         {
             // The first reference image adds nothing and each further one adds 0.0045, so three
             // references add 0.009.
-            var price = Seedream5Contract.OutputPrice(options.Resolution, options.AspectRatio) + Math.Max(0, options.ReferenceDataUris.Count - 1) * 0.0045;
+            var price = Seedream5Contract.OutputPrice(options.Resolution, options.AspectRatio) + PerImageReferenceFee(options);
             return new GenerationCostEstimate(price, price * Math.Clamp(options.ImageCount, 1, 4), "USD", "image + reference images", false, false);
         }
         if (options.Model == ImageModelId.GrokImagine2)
@@ -43,12 +50,12 @@
             var price = options.Resolution.Equals("1K", StringComparison.OrdinalIgnoreCase) ? (options.Quality == "low" ? 0.04 : 0.06) : (options.Quality == "low" ? 0.06 : 0.08);
             // The reference fee of 0.01 each is added once to the total, not to the per-image
             // price.
-            return new GenerationCostEstimate(price, price * Math.Clamp(options.ImageCount, 1, 4) + 0.01 * options.ReferenceDataUris.Count, "USD", "image + request reference fees", false, false);
+            return new GenerationCostEstimate(price, price * Math.Clamp(options.ImageCount, 1, 4) + PerRequestReferenceFee(options), "USD", "image + request reference fees", false, false);
         }
         if (options.Model == ImageModelId.GrokImagine)
         {
             var price = options.Resolution.Equals("2k", StringComparison.OrdinalIgnoreCase) ? 0.07 : 0.05;
-            return new GenerationCostEstimate(price, price * Math.Clamp(options.ImageCount, 1, 4) + 0.01 * options.ReferenceDataUris.Count, "USD", "image + request reference fees", false, false);
+            return new GenerationCostEstimate(price, price * Math.Clamp(options.ImageCount, 1, 4) + PerRequestReferenceFee(options), "USD", "image + request reference fees", false, false);
         }
         if (options.Model is ImageModelId.GptImage25Flare or ImageModelId.GptImage25Sunburst)
         {
@@ -69,6 +76,33 @@
     }
 
     /// <summary>
+    /// The part of the total from <see cref="Estimate"/> that the reference images account for, in
+    /// USD. Zero means this request owes no reference fee under the model's rule. Null means no
+    /// reference fee is set here for the model, which does not promise that references are free.
+    /// </summary>
+    public static double? EstimateReferenceFees(ImageGenerationOptions options) => options.Model switch
+    {
+        // The fee is inside the per-image price, so it grows with the same capped count as the
+        // total: three references and 6 images give 0.009 * 4.
+        ImageModelId.Seedream5Pro => PerImageReferenceFee(options) * Math.Clamp(options.ImageCount, 1, 4),
+        // Charged once, however many images are requested.
+        ImageModelId.GrokImagine2 or ImageModelId.GrokImagine => PerRequestReferenceFee(options),
+        _ => null,
+    };
+
+    /// <summary>
+    /// What the reference images add to the price of each single image.
+    /// </summary>
+    private static double PerImageReferenceFee(ImageGenerationOptions options) =>
+        Math.Max(0, options.ReferenceDataUris.Count - FreeReferences) * PerImageReferenceRate;
+
+    /// <summary>
+    /// What the reference images add to the total of the whole request.
+    /// </summary>
+    private static double PerRequestReferenceFee(ImageGenerationOptions options) =>
+        PerRequestReferenceRate * options.ReferenceDataUris.Count;
+
+    /// <summary>
     /// Resolution matches are case-sensitive. For example, a fallback of 0.10 for Nano Banana 2 at
     /// "2K" becomes 0.15.
     /// </summary>
